When building the main scene for a test fails, the failure does not stay in that test. The objects already created are left alive and the caller never gets them to destroy. If something throws partway, the log handler also stays subscribed, and any exceptions logged earlier, often the real cause, are never reported. A failed build should clean up after itself and fail with one message holding every exception, logged or thrown, in the order they came. Exceptions logged from other threads must be collected safely. A successful build should return the same objects as today.

Build subscribes a handler to Application.logMessageReceivedThreaded, creates the three root objects, wakes them, starts the schedule and history, and only then unsubscribes, asserts that nothing was logged and returns the array. All of that is straight-line code, so it is only right when every step succeeds. The class exists to detect a bad wake-up, so the failing path matters as much as the good one, and that is the path that goes wrong.

There are two ways to fail. If the wake-up logs an exception but nothing throws, the handler is removed and the assertion fails, yet the global, camera and main objects stay alive. Tests take the array from Build and hand it to Destroy afterwards, so when Build does not return they have nothing to destroy. If a step throws instead, for example the Initialize call on ScheduleManager, control never reaches the unsubscription or the assertion. The handler then stays attached as well, and the collected list is lost.

Take a wake-up that logs an exception with message A and stack S, after which ScheduleManager's Initialize throws a NullReferenceException because of it. Today the test shows only the NullReferenceException; A is in the list but nobody prints it, and three root objects and a handler remain. With the new lines the assertion message is AS, then a bar, then the text of the NullReferenceException, with the handler gone and the objects destroyed. If only A is logged and nothing throws, the message is AS both before and after; the difference is that the objects no longer outlive the failure.

I move the construction into a private method, Wake, which receives a list and puts each root object into it as soon as it exists. Build keeps the policy: subscribe, wake, unsubscribe in a finally, assert, and on failure destroy whatever is in the list. Asking each test to start its try block earlier would not help, because the array does not exist for them until Build returns. Adding to the list right after each creation also covers a failure halfway, when only the global object or only the first two are there.

A thrown exception is caught and appended to the same list as the logged ones, so the assertion reports them together and in order. The visible consequence is that such a build now fails as an assertion rather than with the raw exception type; its full text, including the stack, is in the message. For a test helper that is the more useful result. I write System.Exception in full, since importing System would make the plain Object in Destroy ambiguous with the Unity one.

The event is the threaded variant, so the handler can run off the main thread, while a List is not safe for concurrent writes. I take a lock on the list around each Add, and also around the assertion, because a callback already in flight may still arrive after the unsubscription while the message is being joined. Cleanup goes through the existing Destroy, which deactivates objects first, so a half-built main object does not start the game in the frame that destroys it. Should that frame itself throw, its exception would replace the assertion; I expect that to be rare and leave it alone.

On success the array still holds global, camera and main in that order, so the tests that build and destroy the scene need no change. The summary has to say that thrown exceptions count too and that a failed build leaves nothing behind. A test for this would need a way to make the wake-up fail, which Build does not offer, so I would check by temporarily throwing in Wake: the message should contain both the logged and the thrown text, and a following Build should succeed.

@@ -11,22 +11,51 @@
   /// The main scene's bones, woken together as a scene load does (the tracker first): the
   /// persistent object, the camera, and the tracker, managers and boss with the player below them;
   /// the boss's state is a new game of the main mode, with the schedule and history started.
-  /// Fails on any exception the wake-up logs.
+  /// Fails on any exception the wake-up logs or throws, with all of them in one message, and
+  /// leaves nothing of the scene behind when it fails.
   /// </summary>
   public static class MainScene
   {
     public static GameObject[] Build()
     {
       var exceptions = new List<string>();
-      Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message + stack); };
-      Application.logMessageReceivedThreaded += onLog;
+      // May be called from any thread, hence the lock.
+      Application.LogCallback onLog = (message, stack, type) =>
+      {
+        if (type == LogType.Exception) lock (exceptions) exceptions.Add(message + stack);
+      };
+      var scene = new List<GameObject>();
+      try
+      {
+        Application.logMessageReceivedThreaded += onLog;
+        try { Wake(scene); }
+        // Often only the consequence of an exception logged before it, so both are reported.
+        catch (System.Exception e) { lock (exceptions) exceptions.Add(e.ToString()); }
+        finally { Application.logMessageReceivedThreaded -= onLog; }
+        lock (exceptions) Assert.True(exceptions.Count == 0, string.Join("|", exceptions));
+      }
+      catch
+      {
+        // The caller never gets these objects, so it cannot destroy them.
+        Destroy(scene.ToArray());
+        throw;
+      }
+      return scene.ToArray();
+    }
+
+    /// <summary>Adds each root object to the scene as soon as it exists, so a failure halfway can be cleaned up.</summary>
+    private static void Wake(List<GameObject> scene)
+    {
       var global = new GameObject("Global");
+      scene.Add(global);
       global.AddComponent<GlobalSingletonifier>();
       global.AddComponent<SaveLoad>();
       global.AddComponent<SoundManager>();
       var camera = new GameObject("Main Camera");
+      scene.Add(camera);
       camera.AddComponent<Camera>();
       var main = new GameObject("Main");
+      scene.Add(main);
       main.SetActive(false);
       main.AddComponent<ObjectTracker>();
       main.AddComponent<ScheduleManager>();
@@ -50,9 +79,6 @@
       // What the loop start (ImTheBoss.StartLoop) sets up that these tests reach.
       main.GetComponent<ScheduleManager>().Initialize(state);
       main.GetComponent<HistoryTracker>().Initialize();
-      Application.logMessageReceivedThreaded -= onLog;
-      Assert.True(exceptions.Count == 0, string.Join("|", exceptions));
-      return new[] { global, camera, main };
     }
 
     /// <summary>Made inactive first, so the frame that destroys them does not start the game.</summary>
